When a command runs through the no-result path, the reader it returns gives null from GetSchemaTable. Code that inspects the schema of any reader, such as binding or column discovery, breaks on that null. It should get an empty schema instead.

The reader stands in for a result with no rows and no columns. Its typed getters and lookups all return harmless defaults, and Read and NextResult return false, so a caller can loop over it and simply get nothing. GetSchemaTable is the exception. It returns null, and its doc comment puts the burden on callers to handle that. Generic code that asks a reader for its schema and walks the rows will hit a NullReferenceException here. Schema discovery before a fill and column-mapping helpers are likely cases. The command hands out this reader whenever it wraps ExecuteNonQuery, so any such helper would probably have to special-case it.

An empty result is most honestly described by a schema table that has the usual schema columns and zero rows, because zero rows in the schema means zero fields. That matches FieldCount being 0. I prefer this to keeping null and documenting it better, because the header already promises that lookups return defaults rather than fail. A null table is one member that can still make a caller fail.

I build a fresh DataTable named "SchemaTable" on each call rather than sharing one instance. A caller that adds rows or columns to the table it receives then cannot affect later calls. The columns are the common ones a caller is likely to look up by name: ColumnName, ColumnOrdinal, ColumnSize, NumericPrecision, NumericScale, DataType, AllowDBNull and IsKey, with their customary types. I use string literals for the names to keep the file's plain style and avoid depending on newer helper classes. The doc comment on the method and the header both have to change, because they would otherwise still describe a null result.

For example, today `new NullDataReader(3).GetSchemaTable()` returns null, so reading `.Rows.Count` throws. Afterwards the same call returns a table with Columns.Count of 8 and Rows.Count of 0, and `Columns["ColumnName"]` is present. A test should pin down that the result is not null, that it has no rows, that the expected column names exist, and that two calls return distinct instances. RecordsAffected should still be 3.

@@ -2,6 +2,7 @@
  * Acts as an IDataReader with no rows and no columns that carries only a records-affected count.
  * Read and NextResult always return false, and FieldCount is 0. Every typed getter, indexer and
  * lookup returns a default value instead of throwing, whatever index or name is passed.
+ * GetSchemaTable returns a schema table with the usual schema columns and no rows, never null.
  */
 using System;
 using System.Data;
@@ -65,11 +66,21 @@
 		}
 
 		/// <summary>
-		/// Callers that read the schema must handle a null table here.
+		/// Returns a new schema table that has the usual schema columns but no rows, since the
+		/// reader has no fields. Callers can enumerate its rows without checking for null.
 		/// </summary>
 		public DataTable GetSchemaTable()
 		{
-			return null;
+			DataTable schema = new DataTable("SchemaTable");
+			schema.Columns.Add("ColumnName", typeof(string));
+			schema.Columns.Add("ColumnOrdinal", typeof(int));
+			schema.Columns.Add("ColumnSize", typeof(int));
+			schema.Columns.Add("NumericPrecision", typeof(short));
+			schema.Columns.Add("NumericScale", typeof(short));
+			schema.Columns.Add("DataType", typeof(Type));
+			schema.Columns.Add("AllowDBNull", typeof(bool));
+			schema.Columns.Add("IsKey", typeof(bool));
+			return schema;
 		}
 
 		/// <summary>
